The instant-complete box for a hunting dinosaur can charge diamonds more than once. Nothing stops a second tap on the complete button while the first WORKER_COMPLETE request is still waiting for a reply, so each tap sends another request. While the request is pending, the cost label keeps changing and the box can still be closed, or start closing by itself when the cost reaches zero.

While a completion request is outstanding, the box should be locked and show the cost that was actually sent. A failed request should leave the box usable again. A reply that arrives after the worker is gone must not fail.

Today Complete has no idea whether a request is already pending. Each click recomputes the cost from the worker's finish time and calls SendWorkerCompletePacket, which creates a new Request object and sends WORKER_COMPLETE with that cost. The request only changes the box when the reply reaches RecvWorkerCompletePacket. On result 0 the box is deleted. Any other result goes to NetError and the box is left exactly as it was.

So two taps in quick succession send two requests. Each one carries require_dia and the same worker_id. If the worker costs 12 diamonds and the player taps twice before the reply, two packets with require_dia 12 go out. Whether the server charges twice is up to the server, but the client clearly invites it. The box is a one-shot purchase prompt and should behave like one.

The per-frame update also works against a pending request. UpdateLabel keeps recomputing the cost and writes it to the label, so the cost shown may no longer be the cost that was sent. Worse, it uses the complete button's enabled state as its "closing has started" marker. When the computed cost drops to zero it disables the button and calls Close. Suppose a request was sent at a cost of 1 and the cost ticks to 0 before the reply. The box then starts its disappear animation and deletes itself while the purchase is still pending. The close button stays enabled the whole time, so the player can also close the box in the middle of a purchase.

There is one more hazard in the reply handler. On success it tests m_Dinosaur.m_Worker.m_ID against the returned worker_id without checking the worker. UpdateLabel deletes the box as soon as the dinosaur has no worker. That can happen while the request is in flight, for example if the hunt finishes normally, and the reply probably still reaches the handler through the request's callback. The handler would then dereference a null worker, and it would also run DeleteCompleteHuntingBox a second time on a box that is already gone, removing it from the popup list twice.

What I want is an explicit request state. Sending marks the box as requesting and remembers the cost that was sent. It disables both the complete and the close button and writes that cost into the cost label. While requesting, UpdateLabel keeps the remaining-time label current but pins the cost label to the sent value. It does not start closing, even when the live cost reaches zero. Close refuses to start while requesting. Complete ignores clicks while requesting, while closing, after deletion, or when there is no worker.

On success the flag is cleared before the existing deletion, and the rest of the success path runs as before. On failure the flag is cleared after NetError and both buttons are enabled again, unless the box has already been deleted. The player can then retry at the current cost or close the box, which matches what a failed request allows today.

I also want to stop using the complete button's enabled state as the closing marker. Now that the buttons are disabled for a pending request too, a disabled button could mean either "closing" or "waiting". Reusing it would make UpdateLabel freeze during a request and, worse, make it impossible to tell the two apart when the request fails. A separate closing flag, set inside Close, keeps the two states apart. Close becomes the one place that starts closing. It sets the flag, disables both buttons through a small helper, and then plays the disappear animation if the background object exists. The zero-cost path in UpdateLabel simply calls Close.

Setting the flag even when m_BoxBgObj is missing keeps the old effect of the zero-cost path. Before, the button was disabled and updating stopped whether or not the animation could play. One visible difference is that the close button is now disabled once closing has begun. Before, tapping it during the animation would call DisAppearBox again. Now a second Close returns at once, which is the point of the closing flag.

Deletion gets its own flag too. DeleteCompleteHuntingBox can now be reached several times for one box. The close animation probably calls it by name, UpdateLabel calls it when the worker vanishes, and a late successful reply calls it as well. Only the first call should remove the popup from the list and destroy the objects. UpdateLabel also returns at once after deletion. Destroy is deferred to the end of the frame, so without that check the worker-null path could run again within the same frame.

I considered an alternative: keep the Request object and check whether it still exists, instead of using a flag. That ties the box to how the Request class cleans itself up, which I would still have to check. A boolean owned by the box is simpler and covers the worker-vanished case the same way. I also considered leaving the close button enabled during a request and simply ignoring the reply if the box had been closed. But the reply still updates the chief's money and shifts the finish time, so a closed box would not really cancel anything. Locking the box matches what actually happens.

The reply handler keeps its order. The box is deleted first, then the server time and money are applied, and then the degree_time shift. The shift now also requires a non-null worker, because that is the case the deletion path can produce. A degree_time of -600 still moves a matching worker's finish time 600 seconds earlier. When the worker is already gone, the shift is skipped instead of throwing, and the money update still applies.

One edge case I cannot fully close from here: the lock depends on the reply always reaching RecvWorkerCompletePacket. If the request layer drops a reply without calling back, the box would stay locked. The player could not close it until the worker disappears, at which point UpdateLabel deletes it anyway. That seems an acceptable trade against sending duplicate purchases, but it is worth confirming how the request layer reports transport failures. I am also keeping the existing behaviour of sending whatever cost is computed at click time, including zero. I am not adding a new rule about free completion.

The labels keep their current meaning. The remaining-time label is now written before the cost label within a frame. Both are still written in the frame where the cost first reaches zero, just as the old comment said. The comment is rewritten to say that closing, not the disabled button, stops the updates. Complete keeps recomputing the cost at click time rather than parsing the label.

A test should pin down several behaviours. Two Complete calls before any reply produce exactly one request. While requesting, the cost label shows the sent value even when the live cost changes, and a live cost of zero does not trigger Close. A failing result re-enables both buttons and lets a new request go out at the current cost. A successful reply after the worker was cleared neither throws nor removes the popup twice. Calling Close twice starts the disappear animation only once.

@@ -3,8 +3,10 @@
  * InitCompleteHuntingBox builds the CompleteBox prefab, wires the buttons and caches the cost and
  * time labels. Update then recomputes the diamond cost from the worker's finish time every frame.
  * The box deletes itself when the worker is gone and starts closing once the cost reaches zero.
- * Complete sends WORKER_COMPLETE with the current cost, and on success the box is removed and the
- * worker's finish time is shifted by the returned degree_time.
+ * Complete sends WORKER_COMPLETE with the current cost and locks the box until the reply: both
+ * buttons are disabled, the cost label keeps the sent cost and the box does not close. On success
+ * the box is removed and the worker's finish time is shifted by the returned degree_time; on
+ * failure the box is unlocked again.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -21,6 +23,11 @@
 	UILabel m_RepairTime;			///< 남은 시간
 	UILabel m_CompleteDia;			///< 즉시 완료 비용
 	UIButton m_CompleteBtn;			///< 즉시 완료
+	UIButton m_CloseBtn;			///< 닫기
+	bool m_bClosing;				///< 닫기 연출 시작 여부
+	bool m_bDeleted;				///< 박스 삭제 여부
+	bool m_bRequesting;				///< 즉시 완료 응답 대기 여부
+	int m_RequestDia;				///< 요청에 실은 즉시 완료 비용
 
 	// Use this for initialization
 	void Start ()
@@ -36,27 +43,39 @@
 	/// @brief UI 라벨을 갱신
 	void UpdateLabel()
 	{
-		// When the dinosaur no longer has a worker, the box removes itself at once.
+		// After the box has been deleted nothing is updated, so the deletion is not repeated
+		// before the objects are actually destroyed at the end of the frame.
+		if(m_bDeleted)					return;
+
+		// When the dinosaur no longer has a worker, the box removes itself at once, even while a
+		// completion request is pending. A reply that arrives afterwards finds the box already
+		// deleted and does not delete it again.
 		if(m_Dinosaur.m_Worker == null) {
 			DeleteCompleteHuntingBox();
 			return;
 		}
 
 		if(m_CompleteBtn == null)		return;
-		// Once the button is disabled, per-frame updating stops, so Close is not started again on
+		// Once closing has started, per-frame updating stops, so Close is not started again on
 		// every frame.
-		if(!m_CompleteBtn.isEnabled)	return;
+		if(m_bClosing)					return;
+
+		m_RepairTime.text = Extern.GetRemainderTimeFromString(m_Dinosaur.m_Worker.m_FinishTime);
+
+		// While a completion request is pending, the cost label keeps showing the cost that was
+		// sent and the box does not start closing, even if the current cost reaches zero.
+		if(m_bRequesting) {
+			m_CompleteDia.text = "x" + m_RequestDia;
+			return;
+		}
 
 		int dia = Extern.GetDiaFromTime(m_Dinosaur.m_Worker.m_FinishTime);
-		// At zero cost the button is disabled and closing begins, but the labels below are still
+		// At zero cost closing begins, which disables the buttons, but the cost label is still
 		// written for this frame.
-		if(dia <= 0) {
-			m_CompleteBtn.isEnabled = false;
+		if(dia <= 0)
 			Close();
-		}
 
 		m_CompleteDia.text = "x" + dia;
-		m_RepairTime.text = Extern.GetRemainderTimeFromString(m_Dinosaur.m_Worker.m_FinishTime);
 	}
 
 	/// @brief 사냥 완료 뇽 박스 초기화
@@ -101,6 +120,11 @@
 
 	void DeleteCompleteHuntingBox()
 	{
+		// The box may be asked to delete itself more than once, for example by the close
+		// animation and by a late reply; only the first call removes it.
+		if(m_bDeleted)	return;
+		m_bDeleted = true;
+
         Extern.RemovePopupList(m_BoxObj);
 		Destroy(m_BoxObj);
 		Destroy(gameObject);
@@ -121,6 +145,8 @@
 			}
 			
 			if(btn.name.Equals("CloseBtn")) {
+				m_CloseBtn = btn;
+
 				EventDelegate close = 					new EventDelegate(Close);
 				EventDelegate.Add(btn.onClick,			close);
 			}
@@ -130,6 +156,11 @@
 	/// @brief 즉시 완료
 	void Complete()
 	{
+		// A click is ignored while a request is pending, while the box is closing or after it has
+		// been deleted, so one box sends at most one request at a time.
+		if(m_bRequesting || m_bClosing || m_bDeleted)	return;
+		if(m_Dinosaur.m_Worker == null)				return;
+
 		// The cost is recomputed at click time from the finish time, not taken from the label
 		// text.
 		int dia = Extern.GetDiaFromTime(m_Dinosaur.m_Worker.m_FinishTime);
@@ -141,8 +172,23 @@
 	/// @brief 사냥 완료 박스 닫기
 	void Close()
 	{
+		// While a completion request is pending the box stays open until the reply arrives, and
+		// once closing has started it is not started again.
+		if(m_bRequesting || m_bClosing)	return;
+
+		m_bClosing = true;
+		SetButtonsEnabled(false);
+
 		if(m_BoxBgObj)
 			Extern.DisAppearBox(m_BoxBgObj, gameObject, "DeleteCompleteHuntingBox");
+	}
+
+	/// @brief 즉시 완료, 닫기 버튼 활성화 설정
+	/// @param enable 활성화 여부
+	void SetButtonsEnabled(bool enable)
+	{
+		if(m_CompleteBtn != null)	m_CompleteBtn.isEnabled = enable;
+		if(m_CloseBtn != null)		m_CloseBtn.isEnabled = enable;
 	}
 
 	void InitLabel()
@@ -163,6 +209,14 @@
 	/// @brief 워커 완료 패킷 보내기
 	void SendWorkerCompletePacket(int dia)
 	{
+		// The box is locked until the reply arrives: both buttons are disabled and the cost label
+		// shows the cost that is sent.
+		m_bRequesting = true;
+		m_RequestDia = dia;
+		SetButtonsEnabled(false);
+		if(m_CompleteDia != null)
+			m_CompleteDia.text = "x" + dia;
+
 		Request req = (Request) new GameObject("Request").AddComponent("Request");
 		req.JsonInsertString(Network.GetPtr().GetSessionKey(),	"session_key");
 		req.JsonInsertInt(m_Dinosaur.m_Worker.m_ID,				"worker_id");
@@ -183,6 +237,7 @@
 		{
 			// The box is deleted before the output is applied; the dinosaur reference stays usable
 			// in the code that follows.
+			m_bRequesting = false;
 			DeleteCompleteHuntingBox();
 			Extern.SetServerTime(recv_buf["output"]["datetime"].Value);
 			WorldManager.GetPtr().m_Chief.SetUpdateMoney(recv_buf["output"]);
@@ -190,9 +245,9 @@
 			int worker_id = recv_buf["output"]["worker"]["worker_id"].AsInt;
 			int degree = recv_buf["output"]["worker"]["degree_time"].AsInt;
 
-			// The shift applies only if the response names this dinosaur's worker. For example, a
-			// degree_time of -600 moves the finish time 600 seconds earlier.
-			if(m_Dinosaur.m_Worker.m_ID == worker_id)
+			// The shift applies only if the dinosaur still has a worker and the response names it.
+			// For example, a degree_time of -600 moves the finish time 600 seconds earlier.
+			if(m_Dinosaur.m_Worker != null && m_Dinosaur.m_Worker.m_ID == worker_id)
 			{
 				m_Dinosaur.m_Worker.m_FinishTime = m_Dinosaur.m_Worker.m_FinishTime.AddSeconds(degree);
 			}
@@ -201,6 +256,12 @@
 		default:
 		{
 			Network.GetPtr().NetError(result);
+
+			// A failed request unlocks the box, so the player can try again at the current cost
+			// or close it.
+			m_bRequesting = false;
+			if(!m_bDeleted)
+				SetButtonsEnabled(true);
 		}break;
 		}
 	}
